When a number has no subscriber row, the lookup falls back to GSM call records. That fallback only matches the number exactly as typed, so a caller stored in another form (a different prefix, for example) is reported as not found. When several call rows match, the one used is whatever the database returns first, even if another row has a real name and identity number. The fallback should use the same number forms and preference for complete data as the subscriber search.

Today the subscriber search and the GSM fallback disagree on what counts as the same number. The subscriber query filters on `phoneVars` from `SubscriberLookupService.GetPhoneNumberVariations`, but the fallback compares `c.OtherNumber == phoneNumber` directly, and the comment above it says so. Picking the record is also weak. `FirstOrDefaultAsync` runs without an `OrderBy`, and the comment admits that the chosen row depends on database order. For a number that shows up in many calls, some rows may carry `OtherFullName` and `OtherIdentityNo` while others leave them null. Which one reaches the user is effectively random.

The plan is to filter the GSM rows with `phoneVars.Contains(c.OtherNumber)`, guarded by a null check like the subscriber filter. The fallback can then load the projected candidates and rank them in memory the same way the subscriber rows are ranked: real name first, then a usable identity number, then a usable city in place of the address. Sorting in SQL is the other option the code suggests, but the name ranking depends on `IsPlaceholderName`, which cannot be translated. Reusing it keeps both paths consistent about what a placeholder is. Call records repeat the same other-party data many times, so the projection is made `Distinct()` before `ToListAsync`. Only unique combinations of the six projected columns come back, which keeps the in-memory set small. I don't merge fields across GSM rows the way the subscriber path does, because the object built here is a fresh `Subscriber` from one record and the task doesn't ask for merging.

Edge cases: `OtherFullName` may be null, so I pass `(c.OtherFullName ?? string.Empty).Trim()` to `IsPlaceholderName`. An empty name is probably treated as a placeholder, since the subscriber path already hands it empty strings from blank names. The project scope through `projectIds` stays as it is. Because `OtherNumber` is now non-null in every match, the `?? phoneNumber` in the construction is simply never used. The returned `PhoneNumber` is the stored form of the number, which can differ from what was typed. If no candidate exists, `FirstOrDefault` returns null and the code reaches the same warning and null return as before. The file's header comment, which says "the first matching GSM call record", has to be corrected too.

Example: the user enters 05321234567 and the only call rows store the number in another form that the variation helper produces. Today the equality check finds nothing and the method returns null. With the change the row matches and a `Subscriber` is built from it. A second case: two distinct candidates, one with a null `OtherFullName` and null `OtherIdentityNo`, the other with a full name and identity number. Today either may be returned. With the change the named row ranks first and its name fills `Name`.

A test should seed GSM rows under a variation of the number and check that a subscriber comes back. It should seed a nameless row and a named row for the same number and check that the named one wins whatever the insertion order. It should also check that the project filter still excludes rows from other projects.

@@ -2,8 +2,9 @@
  * Resolves a phone number to one Subscriber for display. Subscriber rows matching any variation of
  * the number are loaded, limited to the projects named CurrentProjectName when that name is set,
  * then ranked by completeness. The top row's blank or "YOK" fields are then filled from the other
- * rows. With no subscriber row, a Subscriber is built from the first matching GSM call record
- * under the same project scope; with neither, null is returned.
+ * rows. With no subscriber row, a Subscriber is built from the most complete GSM call record
+ * matching any variation of the number under the same project scope; with neither, null is
+ * returned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -101,9 +102,9 @@
 
             Log.Information("Subscribers tablosunda bulunamadı, gsm_gorusme'den aranıyor: {PhoneNumber}", phoneNumber);
 
-            // This fallback matches only the exact number as given, not its variations.
+            // Like the subscriber search, this fallback matches any variation of the number.
             IQueryable<CdrRecord> gsmQuery = _dbContext.GsmCalls
-                .Where(c => c.OtherNumber == phoneNumber);
+                .Where(c => c.OtherNumber != null && phoneVars.Contains(c.OtherNumber));
 
             // Uses the same project scope as the subscriber search.
             if (projectIds != null)
@@ -111,11 +112,19 @@
                 gsmQuery = gsmQuery.Where(c => c.ProjectId != null && projectIds.Contains(c.ProjectId.Value));
             }
 
-            // Without an ordering, which of several matching call rows is used depends on the
-            // order the database returns them in.
-            var gsmCdrRecord = await gsmQuery
+            // Call rows repeat the same other-party data, so only distinct projections are
+            // loaded. They are ranked in memory like the subscriber rows: a real name first,
+            // then an identity number, then a city.
+            var gsmCandidates = await gsmQuery
                 .Select(c => new { c.OtherNumber, c.OtherFullName, c.OtherIdentityNo, c.BaseCity, c.BaseDistrict, c.BaseNo })
-                .FirstOrDefaultAsync();
+                .Distinct()
+                .ToListAsync();
+
+            var gsmCdrRecord = gsmCandidates
+                .OrderByDescending(c => !SubscriberLookupService.IsPlaceholderName((c.OtherFullName ?? string.Empty).Trim()))
+                .ThenByDescending(c => !string.IsNullOrWhiteSpace(c.OtherIdentityNo) && c.OtherIdentityNo != "YOK")
+                .ThenByDescending(c => !string.IsNullOrWhiteSpace(c.BaseCity) && c.BaseCity != "YOK")
+                .FirstOrDefault();
 
             if (gsmCdrRecord != null)
             {
